The countdown page loses touch with the clock while it runs. Each tick takes off a fixed step, so late ticks stretch the countdown, and notifications scheduled on going to the background inherit that error. With less time left than the warning period, the warning is still scheduled, with a negative delay. On return, some overdue countdowns carry on instead of ending.

Time left should follow the stored start and the real time throughout, and never go below zero. The warning should use the same threshold in foreground and background, and appear only while time remains.

The page has two ideas of how much time is left. On start and on resume it works from the stored start, as the configured length plus the start minus the current UTC time. Between those moments the tick callback does `TimeLeft -= _timer.Tick`, which assumes that every callback arrives exactly one interval after the previous one. Nothing in those lines checks that assumption against the clock.

A late callback is probably common on a phone with a busy UI thread. Take a 120 s length, a tick of 1 s, and callbacks that really arrive 1.1 s apart. After 60 callbacks 66 s have passed, but the present lines have deducted only 60 and report 60 s left, where the clock says 54. Run to the end, that countdown takes about 132 s. For a page whose whole job is a timed wait, that is the main defect.

The error does not stay on the page. When the app goes to the background, both notification delays are computed from `TimeLeft`, which is only as good as the last tick. In the example above the expiry notice would be scheduled 60 s ahead although the real expiry is 54 s away. Even with perfect ticks the value can be almost one interval old.

The same handler has a second problem near the end. It always schedules the warning at `TimeLeft-alerttime`. With 20 s left and the default 30 s warning, that is a delay of minus 10 s. What the notification service does with a negative delay still has to be checked, but either likely answer is poor: an error, or an immediate warning to somebody who has probably just seen the alert on the page.

The resume path has a subtler fault. `RestartTimer` tests `TimeLeft.Seconds < 0`, and `Seconds` is only the seconds component of the span, not the total. If the start was 180 s ago with a 120 s length, the time left is minus one minute, its `Seconds` is 0, and the test is false. The ticks are then subscribed again with `TimeLeft` a full minute below zero, and the flow ends only on a later tick. At 75 s overdue the component is minus 15 and the test works, so the outcome depends on where in the minute the user returns.

All of these come from the same cause: the remaining time is kept as a running balance and recalculated by hand in several places. I want one fixed fact, the moment of expiry, and one way to ask how far off it is. `LoadDeadline` reads the stored start and adds `defaultTimeSpan`; `RemainingTime` subtracts the current UTC time and returns zero once the moment has passed. `Init`, `StartTimerCommandAction`, the tick, the background handler and `RestartTimer` all go through that pair.

With the late ticks above, the sixtieth callback now sets `TimeLeft` to 54 s, and the countdown ends on the first tick at or after 120 real seconds. A late callback can delay the end only by its own lateness, not by the sum of every earlier one. With the start 180 s ago, `RemainingTime` gives zero, `RestartTimer` compares the whole span with `TimeSpan.Zero`, and the flow ends at once. The result is the same for any overdue amount.

I considered measuring elapsed time with a `Stopwatch` and subtracting that on each tick. It would be immune to somebody changing the device clock mid-countdown, which the new tick is not. But the start is a stored wall-clock time, and start and resume already depend on that clock, so a stopwatch would keep two sources that can disagree. Merely correcting `Seconds` to `TotalSeconds` would mend the resume case and leave the drift in place.

I keep the way the stored text is parsed exactly as it is, because another page probably writes it and its format is not mine to change here. The arithmetic is the same sum in a different order. I also keep reading the key on start and on resume instead of trusting the old deadline, so that a start rewritten in the meantime is still honoured. The tick uses the value already loaded and does not parse text every time.

Once the tick no longer needs captured variables, the closure inside `StartTimerCommandAction` has little reason to exist. I move its body to `OnTick` and turn the local `userwarned` into a field that `StartTimerCommandAction` clears and `RestartTimer` leaves alone. That keeps the present rule: an alert already shown is not shown again after a trip to the background. `timerAction` stays, because subscribing and unsubscribing both go through it.

The warning threshold needs the same treatment. The foreground alert reads `NorroLixWarningTimer` as a `Double`, while `alerttime`, used for the background notification, reads it as an `int`. For a whole number such as 30 they should agree, but a fractional setting could make them differ. I read it once, as a `Double`, into `alerttime` and use that for both, which leaves the foreground reading as it is. The unused local at the top of the constructor goes as well.

Following the clock makes one existing oddity more likely. If the app stalls, a single tick can jump from above the threshold straight to zero, and the present condition would show the warning on the tick that also ends the flow. I therefore require some time to be left before warning. A warning setting of 0 then means no alert at all, where today it appears at expiry; I think that is the sensible reading. Vibration and the expiry sound keep their conditions and their order.

For the background I add `ScheduleIfAhead`, which schedules a message only when its delay is positive. With 90 s left it still produces a warning in 60 s and an expiry notice in 90 s. With 20 s left only the expiry notice is scheduled. If the time has already run out in the short gap before the next tick, nothing is scheduled, and the flow ends when the user comes back. `Init` still starts only when time remains, so opening the page after expiry behaves as it does today.

The public surface does not move: the controller still constructs the view model without arguments, and the page still calls `Previous()`. Tests should drive a fake timer and assert that `TimeLeft` follows the stored start however many callbacks arrive. They should also pin a resume exactly one minute overdue, a background switch with 20 s left that yields one notification, and a tick landing at zero without an alert. One visible effect to accept is that the displayed seconds may now skip a value after a late tick, which is the honest reading.

@@ -1,11 +1,12 @@
 /*
  * Runs the later countdown page. It resumes a timer whose start time was saved in the key store,
- * shows the time left as mm:ss, and moves the flow on when the time reaches zero. Whenever the
- * countdown starts or resumes, the time left is rebuilt as the configured length plus (stored
- * start minus current UTC time), so time spent on other pages or in the background still counts.
- * In the foreground, a tick callback on the shared ITimer counts down, vibrates, shows a one-time
- * alert and ends the flow. Going to the background swaps the ticks for two scheduled local
- * notifications; coming back cancels them and restarts the ticks. The message id and result model
+ * shows the time left as mm:ss, and moves the flow on when the time reaches zero. The countdown
+ * expires at the stored start plus the configured length, and the time left is always that moment
+ * minus the current UTC time. Late ticks and time spent elsewhere therefore never stretch it.
+ * In the foreground, a tick callback on the shared ITimer refreshes the time left, vibrates, shows
+ * a one-time alert and ends the flow. Going to the background swaps the ticks for local
+ * notifications of the warning and the expiry, as far as those still lie ahead; coming back
+ * cancels them and restarts the ticks. The message id and result model
  * live in static properties that ShowUIStage sets, and each handler first calls StageLeft so that
  * an instance the flow has left behind tears itself down instead of acting.
  */
@@ -29,16 +30,23 @@
         private INDXMessenger _messenger;
         private INotificationService notificationManager;
         /// <summary>
-        /// Tick callback built by StartTimerCommandAction. The same delegate instance must be
-        /// passed to Unsubscribe, and RestartTimer resubscribes it so its warning state survives a
-        /// trip to the background.
+        /// Tick callback set by StartTimerCommandAction. The same delegate instance is passed to
+        /// Subscribe and Unsubscribe, also when RestartTimer resubscribes it.
         /// </summary>
         private Action timerAction;
         /// <summary>
         /// Full countdown length, taken from NorroLixTimerLengthSeconds with a default of 120 s.
         /// </summary>
         private TimeSpan defaultTimeSpan;
-        private DateTime timeStarted;
+        /// <summary>
+        /// Moment the countdown ends, in UTC. LoadDeadline sets it from the stored start.
+        /// </summary>
+        private DateTime expiresAt;
+        /// <summary>
+        /// True once the in-app alert was shown for this countdown. It survives a trip to the
+        /// background; only StartTimerCommandAction clears it.
+        /// </summary>
+        private bool userWarned;
 
         private SOLTENORSubscriptionToken _enteredForeground;
         private SOLTENORSubscriptionToken _enteredBackground;
@@ -50,8 +58,8 @@
         /// </summary>
         private bool inBackground;
         /// <summary>
-        /// How long before expiry the warning notification fires, from NorroLixWarningTimer with a
-        /// default of 30 s.
+        /// How long before expiry the user is warned, by the in-app alert or by the background
+        /// notification, from NorroLixWarningTimer with a default of 30 s.
         /// </summary>
         private TimeSpan alerttime;
         /// <summary>
@@ -72,7 +80,6 @@
         public TimerExpiringViewModel()
         {
             resourceProxy = Soltenor.ResolveFirst<IResourceProxy>();            
-            var warningSeconds = resourceProxy.GetResource<Double>("NorroLixWarningTimer", 30);
             keystore = Soltenor.ResolveFirst<IKeyStore>();
             langProv = Soltenor.Resolve<ILanguageProvider>();
             _timer = Soltenor.ResolveFirst<ITimer>();
@@ -82,11 +89,11 @@
             
            
             var seconds = resourceProxy.GetResource<int>("NorroLixTimerLengthSeconds", 120);
-            var warning = resourceProxy.GetResource<int>("NorroLixWarningTimer", 30);
-            // Example: with the defaults, the countdown is 2:00 and the background warning fires
-            // 30 s before it ends.
+            var warningSeconds = resourceProxy.GetResource<Double>("NorroLixWarningTimer", 30);
+            // Example: with the defaults, the countdown is 2:00 and the warning is due 30 s before
+            // it ends, in the foreground and in the background alike.
             defaultTimeSpan = new TimeSpan(0, 0, seconds);
-            alerttime = new TimeSpan(0, 0, warning);
+            alerttime = TimeSpan.FromSeconds(warningSeconds);
 
             //Subscribe to screen going to the foreground and background to pause when moving between them
             _enteredForeground = _messenger.Subscribe<SOLTENORApplicationForegroundMessage>((obj) =>
@@ -120,13 +127,16 @@
 
                     if (IsTimerRunning)
                     {
-                        // Ticks stop while backgrounded, and the two notifications below take over
-                        // the warning and expiry.
+                        // Ticks stop while backgrounded, and the notifications below take over the
+                        // warning and expiry. The delays come from the clock, because TimeLeft is
+                        // only as fresh as the last tick.
                         _timer.Unsubscribe(timerAction);
+                        var left = RemainingTime();
                         // Example: with 90 s left and a 30 s alert time, the warning is scheduled
-                        // in 60 s and the expiry notice in 90 s.
-                        _notifications.Add(notificationManager.ScheduleNotification(NotificationTitle, NotificationMessage, TimeLeft-alerttime));
-                        _notifications.Add(notificationManager.ScheduleNotification(NotificationTitle, ExpiredMessage, TimeLeft));
+                        // in 60 s and the expiry notice in 90 s. With 20 s left, only the expiry
+                        // notice is scheduled.
+                        ScheduleIfAhead(NotificationMessage, left - alerttime);
+                        ScheduleIfAhead(ExpiredMessage, left);
                     }
                 }
             });
@@ -139,11 +149,9 @@
         /// </summary>
         public void Init()
         {
-            timeStarted = DateTime.Parse(keystore.GetKey(timerTimeStartedKey));
-            var now = DateTime.Now.ToUniversalTime();
-            var remaining = defaultTimeSpan + (timeStarted - now);
-
-            if(remaining.TotalSeconds > 0)
+            LoadDeadline();
+
+            if (RemainingTime() > TimeSpan.Zero)
             {
                 IsTimerRunning = true;
                 StartTimerCommandAction();
@@ -340,62 +348,83 @@
         }
 
         /// <summary>
-        /// Reads the start time again and seeds TimeLeft from it, then builds and subscribes the
-        /// tick callback. Each call creates a fresh closure with its own userwarned flag, which
-        /// limits the alert to one per closure.
+        /// Reads the start time again, seeds TimeLeft from it and subscribes the tick callback.
+        /// Each call allows the alert to be shown once more.
         /// </summary>
         public void StartTimerCommandAction()
         {
-            var warningSeconds = resourceProxy.GetResource<Double>("NorroLixWarningTimer", 30);
-            timeStarted = DateTime.Parse(keystore.GetKey(timerTimeStartedKey));
-            var now = DateTime.Now.ToUniversalTime();
-            TimeLeft = defaultTimeSpan+ (timeStarted - now);
-
-            var userwarned = false;
-            timerAction = () =>
-            {
-                if (StageLeft())
-                    return;
-                // Ticks subtract the ITimer's Tick interval instead of reading the clock; the
-                // clock is consulted again only when RestartTimer runs.
-                TimeLeft -= _timer.Tick;
-
-                // Settings are read on every tick, so a changed setting takes effect
-                // mid-countdown.
-                var vibrateSeconds = resourceProxy.GetResource<int>("PreScanFlowTimerVibrateSeconds");
-                var vibrate = resourceProxy.GetResource<bool>("PreScanFlowTimerVibrateActivated");
-                var soundenable = resourceProxy.GetResource<bool>("PrescanFlowPlaysSound");
-
-                if (vibrate)
-                {
-                    // Vibrates on every tick once the time left is at or under the threshold, not
-                    // just once.
-                    if (TimeLeft.TotalSeconds <= vibrateSeconds)
-                    {
-                        //Vibrate Phone if Setting Allows it
-                        Soltenor.ResolveFirst<IDeviceCommunicationAgent>().VibratePhone();
-                    }
-                }
-
-                // Example: with a 30 s warning, the first tick that leaves 30 s or less shows the
-                // alert, and userwarned blocks later ticks from showing it.
-                if (TimeLeft.TotalSeconds <= warningSeconds && !userwarned)
-                {
-                    userwarned = true;
-                    notifyTime();
-                }
-
-                // EndTimerFlow unsubscribes this callback, so it does not run again after reaching
-                // zero.
-                if (TimeLeft.TotalSeconds <= 0)
-                {
-                    //Play Noise if Setting Allows it
-                    if (soundenable) Soltenor.ResolveFirst<IDeviceCommunicationAgent>().AlertNoise();
-                    EndTimerFlow();
-                }
-            };
-
+            LoadDeadline();
+            TimeLeft = RemainingTime();
+
+            userWarned = false;
+            timerAction = OnTick;
             _timer.Subscribe(timerAction);
+        }
+
+        /// <summary>
+        /// Works out the moment of expiry from the stored start. Example: a start at 10:00:00 with
+        /// a 120 s length gives 10:02:00.
+        /// </summary>
+        private void LoadDeadline()
+        {
+            expiresAt = DateTime.Parse(keystore.GetKey(timerTimeStartedKey)) + defaultTimeSpan;
+        }
+
+        /// <summary>
+        /// Time from now until expiry by the clock, or zero once that moment has passed.
+        /// </summary>
+        private TimeSpan RemainingTime()
+        {
+            var left = expiresAt - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Schedules a background notification and keeps its id, unless its moment has passed.
+        /// </summary>
+        private void ScheduleIfAhead(string message, TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+                _notifications.Add(notificationManager.ScheduleNotification(NotificationTitle, message, delay));
+        }
+
+        /// <summary>
+        /// Runs on each tick of the shared ITimer. A tick only prompts a fresh look at the clock,
+        /// so it does not matter how late it arrives or how many were missed.
+        /// </summary>
+        private void OnTick()
+        {
+            if (StageLeft())
+                return;
+            TimeLeft = RemainingTime();
+
+            // Settings are read on every tick, so a changed setting takes effect mid-countdown.
+            var vibrateSeconds = resourceProxy.GetResource<int>("PreScanFlowTimerVibrateSeconds");
+            var vibrate = resourceProxy.GetResource<bool>("PreScanFlowTimerVibrateActivated");
+            var soundenable = resourceProxy.GetResource<bool>("PrescanFlowPlaysSound");
+
+            // Vibrates on every tick once the time left is at or under the threshold, not just once.
+            if (vibrate && TimeLeft.TotalSeconds <= vibrateSeconds)
+            {
+                //Vibrate Phone if Setting Allows it
+                Soltenor.ResolveFirst<IDeviceCommunicationAgent>().VibratePhone();
+            }
+
+            // Example: with a 30 s warning, the first tick that leaves 30 s or less shows the
+            // alert. A tick that finds no time left ends the flow without a warning.
+            if (!userWarned && TimeLeft > TimeSpan.Zero && TimeLeft <= alerttime)
+            {
+                userWarned = true;
+                notifyTime();
+            }
+
+            // EndTimerFlow unsubscribes this callback, so it does not run again after reaching zero.
+            if (TimeLeft == TimeSpan.Zero)
+            {
+                //Play Noise if Setting Allows it
+                if (soundenable) Soltenor.ResolveFirst<IDeviceCommunicationAgent>().AlertNoise();
+                EndTimerFlow();
+            }
         }
 
         /// <summary>
@@ -416,18 +445,16 @@
         {
             // Recomputes from the stored start so the whole background interval is deducted. If no
             // time is left, the flow ends at once instead of resubscribing the ticks.
-            timeStarted = DateTime.Parse(keystore.GetKey(timerTimeStartedKey));
-            var now = DateTime.Now.ToUniversalTime();
-            TimeLeft = defaultTimeSpan + (timeStarted - now);
-
-            if (TimeLeft.Seconds < 0)
-            {
-                TimeLeft = new TimeSpan(0);
+            LoadDeadline();
+            TimeLeft = RemainingTime();
+
+            if (TimeLeft == TimeSpan.Zero)
+            {
                 EndTimerFlow();
                 return;
             }
 
-            // Reuses the existing timerAction, so an alert already shown is not shown again.
+            // userWarned is left as it is, so an alert already shown is not shown again.
             _timer.Subscribe(timerAction);
         }
 
